Swap-All hands the swapped state to every tile, even one that has no swap target layer and so has nothing to switch to. Swapping on should leave those tiles alone, so that operators can trust the swapped state. Swapping back must still cover every tile.

The loop over s_instances calls SetResourceValue(ClearPlugin) on each ResourceInvoker, whatever its swap data holds. SaveStub, on the other hand, already treats a tile with an empty SwappedLayerId as having no valid swap, and disables both of its functions even when enable is true. A tile can therefore be barred from swapping through its own buttons and still be told to swap by another tile's Swap-All. SetResourceValue probably sets the flag and the red Led in that case without moving any bank, so the tile claims a swap that never happened. PathOptions also branches on ClearPlugin, so the wrong state does not stay inside this class.

I want the loop to apply the same rule as SaveStub, so the test on SwappedLayerId moves into a private property, HasSwapTarget, which both places read. Putting the guard inside SetResourceValue would also affect the single-tile toggle, which is not what is wanted here. Removing targetless tiles from s_instances would be worse, because a tile can gain a target later.

The skip has to apply only when swapping on. ShowDevice clears the target, and a tile may still be marked as swapped at that point, so a Swap-All that turns swaps off must still reach it. Take a tile whose SwappedLayerId is null. When ClearPlugin on the pressed tile is true, the present loop calls SetResourceValue(true) on it, while the new loop passes over it. When ClearPlugin is false, both call SetResourceValue(false). A tile whose SwappedLayerId is "L2" gets the same call as today in both directions.

Callers will notice one difference: after a Swap-All on, ClearPlugin on a targetless tile keeps its earlier value instead of becoming true. A test should pin that down with one tile that has a target and one that has none, and should also check that swapping off clears a tile whose target was removed while it was swapped. The comments on s_instances and in the loop need rewording, since they say that Swap-All reaches every tile.

@@ -21,8 +21,8 @@
         private readonly SwapMetaData m_swapData;
 
         /// <summary>
-        /// Every instance registers here and none is removed, so Swap-All reaches all tiles ever
-        /// built.
+        /// Every instance registers here and none is removed, so Swap-All goes through all tiles
+        /// ever built, including those it then leaves out.
         /// </summary>
         private static readonly List<ResourceInvoker> s_instances = new List<ResourceInvoker>();
 
@@ -81,10 +81,25 @@
             // Update all other instances of this class
             foreach (ResourceInvoker ourClass in s_instances)
             {
-                // Runs after this tile has toggled, so every instance, this one included, takes
-                // this tile's new state; for this tile that is no change.
+                // A tile with no swap target has nothing to swap to, so it is left out when
+                // swapping on. Swapping off still covers every tile.
+                if (ClearPlugin && !ourClass.HasSwapTarget)
+                {
+                    continue;
+                }
+
+                // Runs after this tile has toggled, so the instances take this tile's new state;
+                // for this tile that is no change.
                 ourClass.SetResourceValue(ClearPlugin);
             }
+        }
+
+        /// <summary>
+        /// Does this tile have a layer to swap to
+        /// </summary>
+        private bool HasSwapTarget
+        {
+            get { return !string.IsNullOrEmpty(m_swapData.SwappedLayerId); }
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
             {
                 // Validity needs a swap target layer; with none, both functions stay disabled even
                 // when enabled.
-                bool isValid = !string.IsNullOrEmpty(m_swapData.SwappedLayerId);
+                bool isValid = HasSwapTarget;
                 m_swap.SetValidity(isValid);
                 swapAllTiles.SetValidity(isValid);
             }
